The test helper that replays a click can only reuse form state from a full HTML page. After a partial UpdatePanel postback, the response is a pipe-delimited delta, and a second asynchronous click built from it carries no view state. Tests therefore cannot chain partial postbacks the way a browser does. Clicking should work from a delta too, and a test should show that A then B switches the grid.

Today `Click` gathers the hidden fields with a single regex. The regex looks for `type="hidden" name="…" id="…" value="…"`, which is how a full page renders its inputs. An ASP.NET AJAX partial postback answers with a delta made of `length|type|id|content|` entries instead. There `__VIEWSTATE` and the other hidden fields arrive as `hiddenField` entries, not as input tags. If a test passes that delta back into `Click`, the regex matches nothing. The form then holds only `Button_B`, `ScriptManager1` and `__ASYNCPOST`. Without `__VIEWSTATE`, ASP.NET probably does not treat the request as a postback or raise the button's click. So the one case a browser exercises most on this page, repeated clicks inside the UpdatePanel, cannot be tested.

I want `Click` to accept either shape. I will add a small static parser that walks the delta by its length prefixes and keeps the `hiddenField` entries. A second regex such as `\|hiddenField\|([^|]*)\|([^|]*)\|` would be shorter, but it could match inside updatePanel markup. The delta format exists so that content is read by length and not by scanning for separators, so I follow the length. Values in a delta are raw, not HTML-encoded, so unlike the input-tag branch they are not passed through `WebUtility.HtmlDecode`. To choose a branch, I check whether the text starts with digits and a pipe (`^\d+\|`). A full page starts with markup, so it never takes the delta branch, and the existing full-page tests behave exactly as before.

Here is how the parser moves. For an entry like `8|hiddenField|__VIEWSTATE|abcdEFGH|`, it reads 8 as the length and finds the type and id between the next two pipes. It takes exactly 8 characters of content, then skips the trailing pipe to reach the next entry. When `at` reaches the end of the string the loop stops, because the delta ends right after the last entry's pipe. Entries of other types, such as `updatePanel` or `scriptBlock`, are skipped by the same length arithmetic. Their content can safely contain pipes. A malformed delta would make `int.Parse` throw, which is an acceptable way for a test to fail loudly.

With the present lines, `Click(Click(Open(), "Button_A", async: true), "Button_B", async: true)` posts no view state at all. With the new lines, the same call copies `__VIEWSTATE` and its siblings from the first delta, the same way a browser's script manager does, and then adds the button name and the async markers as before. The `form[button]` assignment and the async block after the loop stay unchanged.

The new test opens the page and clicks A asynchronously. It asserts that the delta carries a `|hiddenField|__VIEWSTATE|` entry, so the parser has something to use. It then clicks B asynchronously from that delta and asserts both the `|updatePanel|UpdatePanel1|` marker and `Expected("B")` rows. That pins down that chained partial postbacks reach the server as real postbacks and switch the grid. No existing check is loosened.

@@ -86,14 +86,44 @@
             return _browser.GetStringAsync(_url).Result;
         }
 
+        private static Dictionary<string, string> DeltaHiddenFields(string delta)
+        {
+            // An UpdatePanel delta is a run of "length|type|id|content|" entries, where length counts
+            // the characters of content; hidden fields arrive as type "hiddenField" with raw values.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            int at = 0;
+            while (at < delta.Length)
+            {
+                int typeStart = delta.IndexOf('|', at) + 1;
+                int idStart = delta.IndexOf('|', typeStart) + 1;
+                int contentStart = delta.IndexOf('|', idStart) + 1;
+                int length = int.Parse(delta.Substring(at, typeStart - 1 - at));
+                if (delta.Substring(typeStart, idStart - 1 - typeStart) == "hiddenField")
+                {
+                    fields[delta.Substring(idStart, contentStart - 1 - idStart)] = delta.Substring(contentStart, length);
+                }
+                at = contentStart + length + 1;
+            }
+            return fields;
+        }
+
         private string Click(string page, string button, HttpClient client = null, bool async = false)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            // This relies on ASP.NET rendering hidden inputs with type, name, id and value in that
-            // order; values are decoded so the post carries the raw view state.
-            foreach (Match field in Regex.Matches(page, "type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            {
-                form[field.Groups[1].Value] = WebUtility.HtmlDecode(field.Groups[2].Value);
+            if (Regex.IsMatch(page, "^\\d+\\|"))
+            {
+                // A partial-postback answer carries its view state as delta entries rather than
+                // inputs, so a chained async click re-posts what the last delta handed back.
+                form = DeltaHiddenFields(page);
+            }
+            else
+            {
+                // This relies on ASP.NET rendering hidden inputs with type, name, id and value in that
+                // order; values are decoded so the post carries the raw view state.
+                foreach (Match field in Regex.Matches(page, "type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+                {
+                    form[field.Groups[1].Value] = WebUtility.HtmlDecode(field.Groups[2].Value);
+                }
             }
             // ASP.NET identifies the clicked submit button by its name being present in the form.
             form[button] = button;
@@ -163,5 +193,15 @@
             HttpClient noSession = new HttpClient(new HttpClientHandler { UseCookies = false });
             Assert.Equal(Expected("B"), Rows(Click(Open(), "Button_B", noSession)));
         }
+
+        [Fact]
+        public void ChainedPartialPostbacksCarryTheDeltaViewStateAndSwitchToRecordB()
+        {
+            string delta = Click(Open(), "Button_A", async: true);
+            Assert.Contains("|hiddenField|__VIEWSTATE|", delta);
+            delta = Click(delta, "Button_B", async: true);
+            Assert.Contains("|updatePanel|UpdatePanel1|", delta);
+            Assert.Equal(Expected("B"), Rows(delta));
+        }
     }
 }
